The front can show how many items of a request were accepted, refused or are still open, but not which ones or why. The server's status and reason for each item are stored when its verdict is recorded, yet nothing ever reads them back. A user who sees "2 refused" cannot tell which items those were or what the server said about them. Add a way to list every item of a request with its item, kind, last status and reason, and whether it is open, accepted or refused. The rule that classifies an item must match the one the summary counts use.

RecordItemOutcome writes three things into a request_items row: status, reason and the final flag. Of these, only final and status are ever read back, and status only in aggregate. OpenCost sums the cost of rows that are not final. ItemsOf returns index, action id and the final flag as Settled. Summary counts rows and splits the final ones into accepted and refused. The reason column is written and never read. The status column is read only inside a SQL CASE. So the front has the counts, but nothing that connects a refused count to a particular item or explains the refusal.

The doc comment on Summary describes this as what the front shows while a unit still has names without an answer. Names are exactly what is missing. request_items holds an action_id, and the action row holds item_id and kind. A per-item listing has to join the two so the front can say which item of which kind was refused.

The obvious shortcut is to widen ItemsOf, which already walks the items in order. It returns a positional tuple (Index, ActionId, Settled), though, and other code may destructure it. Adding fields to a tuple breaks every deconstruction of it. I will leave ItemsOf alone and add a separate query that returns a small immutable class, built the same way as RequestItemsSummary: a constructor that sets everything and get-only properties.

The more delicate part is the classification. Summary decides "accepted" with the literal list 'ok', 'already', 'processed', 'found' inside its SQL, and counts every other final item as refused. If the new listing carried its own copy of that rule, the two could drift apart, and the front would show "1 refused" next to a list with no refused entry. So I will move the four statuses into one private static array, AcceptedStatuses. Summary will bind them as $2 to $5 instead of inlining them, and a public IsAccepted helper will check a status against the same array. The new listing decides Accepted as final && IsAccepted(status). That matches Summary's CASE WHEN final = 1 AND status IN (...) exactly.

Binding the four values as parameters does not change Summary's result. The IN list holds the same strings, only supplied as bound values, and tx.Query already takes mixed arguments after the SQL text. One cost: Summary's placeholders are written out by position, so if someone extends AcceptedStatuses, Summary's SQL needs another placeholder. I will say so in the comment on the array, so the coupling is stated where someone would edit it. Building the placeholder list dynamically would be more general, but it adds string assembly that nothing else in this class does, for a list that has four entries.

The new query reads ri.item_index, ri.action_id, a.item_id, a.kind, ri.status, ri.reason and ri.final from request_items, LEFT JOINs actions on a.id = ri.action_id, and orders by ri.item_index. I use LEFT JOIN rather than an inner join so an item never disappears from the listing just because its action row is gone. In that case item id and kind come back null, and the class declares both as nullable. Action ids come from Guid.NewGuid().ToString("N") in Record, so the join cannot multiply rows in practice.

Status and reason must be nullable too. Freeze inserts request_items with only request_id, item_index, action_id and cost, so a row that has never been answered probably has no status at all. A non-final verdict is another case the listing has to get right. RecordItemOutcome overwrites status and reason but leaves final at 0, so an open item can carry a status such as "ok". The listing must not call that accepted. It reports Final false, Accepted false and Refused false while still exposing the interim status and reason. This matches Summary, which counts such a row as open.

Refused is derived in the class as Final && !Accepted, not stored as its own field. Open, accepted and refused are then mutually exclusive by construction, just as Summary computes refused as total - open - accepted. For any request, the number of entries with Final false equals Summary's Open, and the number with Accepted true equals Summary's Accepted. A test should pin exactly that.

Here is a concrete case. A request has three items. Index 0 got a final "ok". Index 1 got a final "invalid" with some stored reason. Index 2 got only a non-final "ok". Summary returns total 3, open 1, accepted 1, refused 1, both before and after this change. Today nothing else tells the caller that index 1 is the refused one or what its reason was. With the new query the list has three entries in index order. Index 0 has Final true, Accepted true. Index 1 has Final true, Accepted false, Refused true, Status "invalid" and the stored reason. Index 2 has Final false, Status "ok", and neither accepted nor refused. Each entry also carries the item id and kind of its action.

A second case is an unknown request id. Summary gives all zeros, and the new query gives an empty list, because there are no request_items rows to start from. The listing also does not filter by scope. Like ItemsOf, OpenCost and Summary, it is keyed only by request id.

Besides the query, the header comment at the top of the file gains a sentence saying that per-item verdicts can be read back. The comment in Summary that spoke of "one of these four statuses" now has to point at the shared list. The doc on ItemsOf will say where status and reason are read, so nobody reaches for ItemsOf expecting them.

Nothing a caller uses today changes shape. ItemsOf, Summary, OpenCost and RequestItemsSummary keep their signatures and results. The OutboxRunner decision that takes Processed when Open and Refused are both zero and Review otherwise sees the same numbers as before. No stored format changes either, because only columns that already exist are read.

Tests should freeze and answer a small request and check that the new listing and Summary agree on open and accepted counts. They should check that a non-final status is never reported as accepted, that the reason comes back verbatim, and that an item whose action row has been removed still appears, with a null item id and kind. IsAccepted should be pinned as well: true for each of the four statuses, false for null and for anything else.

@@ -4,7 +4,9 @@
  * actions to frozen, writes one request_items row per action and queues the request in the outbox.
  * RecordItemOutcome later ends each frozen action as done or review once its item gets a final
  * verdict. Supersede, Finish, MarkLost and the Newer and InFlight queries let callers drop actions
- * or skip them when a later observation or an already sent request covers them. Each method works
+ * or skip them when a later observation or an already sent request covers them. Outcomes reads back,
+ * item by item, the status and reason each verdict left, so the front can say which items of a
+ * request were refused and why, by the same rule Summary counts with. Each method works
  * inside the caller's transaction and none of them commits.
  */
 using System;
@@ -66,6 +68,17 @@
         /// </summary>
         private const string Select =
             "SELECT id, kind, item_id, observed_at, payload, provenance, state, mp_ref, episode_ref, mapping_gen, play_id, created_at, target_key, watch, baseline_key, obs_tick, lost, seq FROM actions";
+
+        /// <summary>
+        /// Final statuses that count an item as accepted. Summary and Outcomes both classify with
+        /// this list, so the counts and the per-item listing never disagree; every other final
+        /// status counts as refused. Summary binds the entries as $2 to $5, so a new entry needs
+        /// one more placeholder there.
+        /// </summary>
+        private static readonly string[] AcceptedStatuses = { "ok", "already", "processed", "found" };
+
+        /// <summary>True for a status that Summary counts as accepted once its item is final.</summary>
+        public static bool IsAccepted(string? status) => status != null && Array.IndexOf(AcceptedStatuses, status) >= 0;
 
         public static string Record(ISqlTransaction tx, Scope s, string kind, string itemId, DateTimeOffset observedAt, string payload,
             PlayedProvenance provenance, DateTimeOffset now, string? playId = null, bool watch = false,
@@ -267,7 +280,8 @@
             requestId.ToString("N"))[0].Long(0)!.Value;
 
         /// <summary>
-        /// Settled reflects the final flag of each item row, listed in item order.
+        /// Settled reflects the final flag of each item row, listed in item order. The status and
+        /// reason of each item are read by Outcomes.
         /// </summary>
         public static IReadOnlyList<(int Index, string ActionId, bool Settled)> ItemsOf(ISqlTransaction tx, Guid requestId)
         {
@@ -278,16 +292,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Each item of a request in item order, with the item and kind of its action and the
+        /// status and reason the server last gave it. An item without a final verdict is open even
+        /// when a non-final status was recorded; a final one is accepted or refused by the same
+        /// rule Summary counts with. Item and kind are null when the action row no longer exists.
+        /// </summary>
+        public static IReadOnlyList<RequestItemOutcome> Outcomes(ISqlTransaction tx, Guid requestId)
+        {
+            var list = new List<RequestItemOutcome>();
+            foreach (var r in tx.Query(@"SELECT ri.item_index, ri.action_id, a.item_id, a.kind, ri.status, ri.reason, ri.final
+                FROM request_items ri LEFT JOIN actions a ON a.id = ri.action_id
+                WHERE ri.request_id = $1 ORDER BY ri.item_index", requestId.ToString("N")))
+            {
+                var final = r.Long(6) == 1;
+                var status = r.Text(4);
+                list.Add(new RequestItemOutcome((int)r.Long(0)!.Value, r.Text(1)!, r.Text(2), r.Text(3), status, r.Text(5),
+                    final, final && IsAccepted(status)));
+            }
+            return list;
+        }
+
         /// <summary>Accepted/refused already answered, open not yet — what the front shows while a
         /// unit still has names without an answer.</summary>
         public static RequestItemsSummary Summary(ISqlTransaction tx, Guid requestId)
         {
-            // A final item counts as accepted only with one of these four statuses. Every other
-            // final item counts as refused.
+            // A final item counts as accepted only with one of the AcceptedStatuses, bound here as
+            // $2 to $5. Every other final item counts as refused.
             var r = tx.Query(@"SELECT COUNT(*),
                     COALESCE(SUM(CASE WHEN final = 0 THEN 1 ELSE 0 END), 0),
-                    COALESCE(SUM(CASE WHEN final = 1 AND status IN ('ok', 'already', 'processed', 'found') THEN 1 ELSE 0 END), 0)
-                FROM request_items WHERE request_id = $1", requestId.ToString("N"))[0];
+                    COALESCE(SUM(CASE WHEN final = 1 AND status IN ($2, $3, $4, $5) THEN 1 ELSE 0 END), 0)
+                FROM request_items WHERE request_id = $1", requestId.ToString("N"),
+                AcceptedStatuses[0], AcceptedStatuses[1], AcceptedStatuses[2], AcceptedStatuses[3])[0];
             int total = (int)r.Long(0)!.Value, open = (int)r.Long(1)!.Value, accepted = (int)r.Long(2)!.Value;
             // Refused is what is left after open and accepted. For example, with 5 items, 1 open
             // and 3 accepted, refused is 1. An unknown request id gives all zeros.
@@ -322,6 +358,30 @@
     }
 
     /// <summary>
+    /// One item of a request as Outcomes reads it. Accepted is true only for a final item whose
+    /// status Summary counts as accepted; Refused is true for every other final item, and an item
+    /// that is not final is neither.
+    /// </summary>
+    public sealed class RequestItemOutcome
+    {
+        public RequestItemOutcome(int index, string actionId, string? itemId, string? kind, string? status, string? reason,
+            bool final, bool accepted)
+        {
+            Index = index; ActionId = actionId; ItemId = itemId; Kind = kind; Status = status; Reason = reason;
+            Final = final; Accepted = accepted;
+        }
+        public int Index { get; }
+        public string ActionId { get; }
+        public string? ItemId { get; }
+        public string? Kind { get; }
+        public string? Status { get; }
+        public string? Reason { get; }
+        public bool Final { get; }
+        public bool Accepted { get; }
+        public bool Refused => Final && !Accepted;
+    }
+
+    /// <summary>
     /// Thrown by Freeze when an action is no longer mapped.
     /// </summary>
     public sealed class FreezeRefusedException : Exception
